The customer page sets up three column header styles, and each one spells out the same font size, text colour and vertical alignment again. Only the resource key and the localized text really differ. Changing the look of the headers means making the same change three times, and missing one leaves the columns mismatched without any error. Please have the shared header look described once, so the headers cannot drift apart. The page must look exactly as it does now, with the same resource keys, texts, sizes and colours, and nothing should change for the pages that open it.

CreateStyle builds three Style objects for Label and puts them into the page's Resources under colThongTinNhanVien, colChucVu and colHinhAnh. Each has four setters. The first three are the same every time: a font size of Convert.ToInt32(PublicValue.var_FontSizeUnit * 18), black text, and centred vertical alignment. Only the fourth, the Text setter, varies, taking AppResources.ThongTinNhanVien, AppResources.ChucVu or AppResources.Hinh.

So the method carries two pieces of real information per header, a key and a text, wrapped in a block of repeated setup. The cost appears when someone adjusts the look. If the 18 becomes 16 in the first block only, the code still compiles, all three keys still resolve, and one header is simply smaller than its neighbours. Nothing in the code says the three are meant to match, and the comment explaining the font size sits above the first block alone.

I want one private method that takes the key and the header text, builds the style and registers it. CreateStyle then becomes three calls, which read as the list of headers the page has. The first block can serve as the body nearly as it stands: its local variable gets a neutral name, its Text setter takes the parameter, and the final Add uses the key parameter. The other two blocks then have no reason to exist. I name the method and its parameters in the Vietnamese style with the p prefix that the file's existing arguments use.

Xamarin.Forms also offers style inheritance, where a common style holds the three shared setters and each header is based on it. That would remove the repetition too, but it introduces a parent object and still leaves three Style initializers with a Text setter each. A loop over key and text pairs would work as well, though for three entries it adds a collection type and reads no better than three calls. Sharing the method with other pages might be worthwhile if they repeat this pattern, but that has to be checked separately and reaches beyond this page.

With a var_FontSizeUnit of 1.5, the present code computes 27 three times, and colChucVu ends up as a 27-point black centred label style whose text is AppResources.ChucVu. After the change, the call for colChucVu runs the same expression, gets 27, and registers the same four setters under the same key. A unit of 1.25 is a more delicate case: 1.25 times 18 is 22.5, and Convert.ToInt32 rounds a half to the even neighbour, giving 22. Because I keep the expression as it is instead of tidying it into a cast or another rounding call, the result is still 22 for every header.

The duplicate key rule needs care. ResourceDictionary.Add throws if a key is already present, and the existing comment warns that the method must run only once per page instance. That stays true, because I keep Add and do not switch to the indexer, which would silently overwrite. The warning concerns CreateStyle as a whole, so it belongs beside the three calls and not inside the new method, which is meant to run several times with different keys. The font size comment stays with the initializer it describes, and its remark about the Text setter supplying the localized header remains accurate.

The keys are string literals that the page's markup probably looks up by name, so they must survive letter for letter, and they are still registered in the same order. Callers construct the page with modes 0 to 3, and the constructor is not involved here, so they need no adjustment. The new method is private by default, like CreateStyle, which means the page gains no public surface.

A test worth having would construct the page and check that Resources holds all three keys, that each entry is a Style targeting Label with four setters, and that each Text value matches its own localized string. That last check matters most, since the likeliest slip in this kind of change is pairing a key with the wrong text. Comparing the font size, colour and alignment across the three styles would also pin down that the headers match.

@@ -223,42 +223,31 @@
 
         void CreateStyle()
         {
+            // ResourceDictionary.Add throws on a duplicate key, so this method must run only once
+            // per page instance, as the constructor does.
+            ThemStyleTieuDe("colThongTinNhanVien", AppResources.ThongTinNhanVien);
+            ThemStyleTieuDe("colChucVu", AppResources.ChucVu);
+            ThemStyleTieuDe("colHinhAnh", AppResources.Hinh);
+        }
+
+        /// <summary>
+        /// Registers one column header style under the given resource key; the headers share every
+        /// setting except their text.
+        /// </summary>
+        void ThemStyleTieuDe(string pKhoa, string pTieuDe)
+        {
             // Font size scales an 18 base by the global unit, e.g. a unit of 1.5 gives 27; the
             // Text setter supplies the localized header.
-            Style var_colThongTinNhanVien = new Style(typeof(Label))
+            Style var_StyleTieuDe = new Style(typeof(Label))
             {
                 Setters = {
                     new Setter {Property = Label.FontSizeProperty,Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18) },
                     new Setter { Property = Label.TextColorProperty, Value = Color.Black},
                     new Setter { Property = Label.VerticalTextAlignmentProperty, Value =  TextAlignment.Center },
-                    new Setter { Property = Label.TextProperty, Value = AppResources.ThongTinNhanVien }
+                    new Setter { Property = Label.TextProperty, Value = pTieuDe }
                 }
             };
-            // ResourceDictionary.Add throws on a duplicate key, so this method must run only once
-            // per page instance, as the constructor does.
-            this.Resources.Add("colThongTinNhanVien", var_colThongTinNhanVien);
-
-            Style var_colChucVu = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {Property = Label.FontSizeProperty,Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black},
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value =  TextAlignment.Center },
-                    new Setter { Property = Label.TextProperty, Value = AppResources.ChucVu }
-                }
-            };
-            this.Resources.Add("colChucVu", var_colChucVu);
-
-            Style var_colHinhAnh = new Style(typeof(Label))
-            {
-                Setters = {
-                    new Setter {Property = Label.FontSizeProperty,Value = Convert.ToInt32(PublicValue.var_FontSizeUnit * 18) },
-                    new Setter { Property = Label.TextColorProperty, Value = Color.Black},
-                    new Setter { Property = Label.VerticalTextAlignmentProperty, Value =  TextAlignment.Center },
-                    new Setter { Property = Label.TextProperty, Value = AppResources.Hinh }
-                }
-            };
-            this.Resources.Add("colHinhAnh", var_colHinhAnh);
+            this.Resources.Add(pKhoa, var_StyleTieuDe);
         }
     }
 }
